The database always lives in a "Database" folder next to the executable. When the program is installed somewhere read-only, or the readings should be kept elsewhere, the user cannot move the database. Setting the GLUCOSE_DB_FOLDER environment variable to a folder should put the database there instead.

Today `aboutPathInfo` sets `DB_SETTING.MyDB_PATH` to `Path.Combine(Application.StartupPath, "Database")` without exception. It then hands that folder to `my_DB.creatDB` together with the file name and the eight table names. The location is therefore tied to wherever the executable sits. That fails when the install folder is not writable. It also fails when someone wants the readings in a user data folder, or on another drive for backup.

The cheapest way to open this up is an environment variable read in the one place that chooses the folder. I could add a folder parameter to `aboutPathInfo`, but the program starts it with no arguments, and so do the database tests. A parameter would also push the decision into every caller. A variable leaves all callers untouched, and it can be set per user or per shell. I keep its name as a public constant next to the other shared statics, so code and tests can refer to it. I also rewrite the summary, which today states that the database is always under the startup folder.

Edge cases: an unset, empty or whitespace-only value falls back to the old folder exactly, so nothing changes for current installs. The value is trimmed. I pass it through `Path.Combine(Application.StartupPath, ...)` and then `Path.GetFullPath`, so a relative value resolves against the startup folder rather than the current directory, and a rooted value replaces the startup folder entirely. Creating the folder and the file is still left to `creatDB`, which probably already handles a missing directory, since it does so for "Database" today. The access grant at startup probably still targets the startup folder only, so a custom folder has to be writable by the user already.

For example, with the variable unset, `MyDB_PATH` is `StartupPath\Database`, before and after. Set to `D:\Glucose`, it is `Database` under the startup folder today and `D:\Glucose` afterwards. Set to `data`, it becomes `StartupPath\data`. A test should set the variable to a temporary folder, call `aboutPathInfo`, check `MyDB_PATH`, and then clear the variable to check the default again.

@@ -16,12 +16,24 @@
         public static Dictionary<string, object> sqliteIndfo_mmolQuery = new Dictionary<string, object>();
 
         /// <summary>
-        /// Names the database (the file localConnectionString names, in the folder "Database" under
-        /// the startup folder) and its eight tables, and creates it when it does not exist yet.
+        /// The environment variable that, when set to a folder, holds the database instead of the
+        /// folder "Database" under the startup folder.
+        /// </summary>
+        public const string DbFolderVariable = "GLUCOSE_DB_FOLDER";
+
+        /// <summary>
+        /// Names the database (the file localConnectionString names, in the folder the environment
+        /// variable GLUCOSE_DB_FOLDER gives, or else in the folder "Database" under the startup folder)
+        /// and its eight tables, and creates it when it does not exist yet. A relative folder is taken
+        /// from the startup folder.
         /// </summary>
         public static void aboutPathInfo()
         {
-            DB_SETTING.MyDB_PATH = Path.Combine(Application.StartupPath, "Database");
+            string folder = Environment.GetEnvironmentVariable(DbFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+                DB_SETTING.MyDB_PATH = Path.Combine(Application.StartupPath, "Database");
+            else
+                DB_SETTING.MyDB_PATH = Path.GetFullPath(Path.Combine(Application.StartupPath, folder.Trim()));
             DB_SETTING.DB_NAME = "PrilaLio.db";
 
             DB_SETTING.Meter_Info = "Meter_Info";
